The single-page attenuation and spectrum figures print only the first line of the caption under the heading. A long project or trace name is cut off without any sign, so two exported figures can look identical even though they come from different traces. Both figures should show the full caption, however many lines it takes, without it running into the plots. Figures whose caption fits on one line should keep their present size and layout.

Both figure exports pass their caption to VectorDocument.Wrap and then take element zero of the result. Wrap has already done the work of breaking the text, and everything after the first line is thrown away. In the attenuation figure the caption is the project name, a slash and the trace name, so the trace name is what gets lost first. That is the part that tells two figures of the same project apart.

Simply drawing the remaining lines is not enough, because every position on these pages is a fixed number. The attenuation caption sits at 45 and its first plot starts at 75, so a third or fourth line would land on or against the plot. I could shrink the plots to make room, but then the figures would differ in scale depending on how long a name is, which is awkward when they sit side by side in a document. Shrinking the type until the text fits has a similar drawback and gives out for really long names. I prefer to let the page grow: everything below the caption moves down by the height of the extra lines, and the page height increases by the same amount.

The number of lines has to be known before AddPage is called, since the page height is given there. Wrap is static and needs no page, so the caption can be laid out first. Both figures need the same calculation, with their own width, type size and line step, so it belongs in one private helper that returns the lines and the extra height. Drawing stays in each method next to the other coordinates. I copy the wrapped lines to an array through LINQ, which I import explicitly.

Take an attenuation caption that wraps to three lines. Today only the first appears, at 45, with the plots at 75 and 292 on a page 450 high. With a step of 12 the lines go at 45, 57 and 69, the plots start at 99 and 316, and the page is 474 high. A spectrum caption of two lines, with a step of 13, is drawn at 46 and 59; the plot moves from 79 to 92, the footnote from 387 to 400 and the page from 420 to 433. With a single line the extra height is zero and every coordinate is what it is now.

The method signatures do not change, so the view model's calls to both exports carry on as they are. I set no upper limit on the caption: a very long name gives a tall figure, which is better than a silent cut. Wrap probably always yields at least one line, given that index zero is read unconditionally today, but I keep the extra height from going negative anyway. How Wrap treats one long name without spaces still has to be checked, as does whether the saved bounding box follows the page height; it probably does, since the two figures already use different sizes.

A test should export each figure with a short name and confirm the page height stays 450 or 420. It should then use a name long enough to wrap, and check that the last words of the caption reach the output and that the page grows by 12 or 13 per additional line.

@@ -3,6 +3,7 @@
  * attenuation or spectrum figures drawn here. Each method first switches to the requested report
  * language for its whole body.
  */
+using System.Linq;
 using PelbeTor.Core;
 
 namespace PelbeTor.Desktop.Reports;
@@ -24,13 +25,16 @@
         ProfessionalReport.Validate(project,trace,fit,diffusion,hydro);
         var document=new VectorDocument{Title=$"PelbeTor - {project.ProjectName} - {trace.Name}{ReportLanguage.Text(" - Atenuación")}"};
         // Plot width 527 is the page width 595 minus a 34-point margin on each side.
-        var page=document.AddPage(595,450);
+        const int captionStep=12;
+        var (caption,extra)=LayOutCaption(project.ProjectName+" / "+trace.Name,527,9,captionStep);
+        // The page grows with the caption, so the plots keep their size whatever the name length.
+        var page=document.AddPage(595,450+extra);
         page.Text(ReportLanguage.Text("PelbeTor · Atenuación y residuales"),34,20,17,ReportFont.Bold);
-        // Only the first wrapped line is drawn, so a long name is cut to one line.
-        page.Text(VectorDocument.Wrap(project.ProjectName+" / "+trace.Name,527,9,ReportFont.Regular)[0],34,45,9,ReportFont.Regular,ReportColor.Muted);
-        ReportPlots.Attenuation(page,34,75,527,200,trace,fit,false);
-        // Same plot with the flag set, placed below the first, which ends at 75+200=275.
-        ReportPlots.Attenuation(page,34,292,527,130,trace,fit,true);
+        for(var i=0;i<caption.Length;i++)
+            page.Text(caption[i],34,45+i*captionStep,9,ReportFont.Regular,ReportColor.Muted);
+        ReportPlots.Attenuation(page,34,75+extra,527,200,trace,fit,false);
+        // Same plot with the flag set, placed below the first, which ends at 75+200=275 plus extra.
+        ReportPlots.Attenuation(page,34,292+extra,527,130,trace,fit,true);
         document.SavePostScript(path,true);
     }
 
@@ -40,11 +44,22 @@
         // This export checks only project.
         ArgumentNullException.ThrowIfNull(project);
         var document=new VectorDocument{Title="PelbeTor - "+project.ProjectName+ReportLanguage.Text(" - Espectro")};
-        var page=document.AddPage(720,420);
+        const int captionStep=13;
+        var (caption,extra)=LayOutCaption(project.ProjectName,652,10,captionStep);
+        var page=document.AddPage(720,420+extra);
         page.Text(ReportLanguage.Text("PelbeTor · Espectro NMR"),34,20,18,ReportFont.Bold);
-        page.Text(VectorDocument.Wrap(project.ProjectName,652,10,ReportFont.Regular)[0],34,46,10,ReportFont.Regular,ReportColor.Muted);
-        ReportPlots.Spectrum(page,34,79,652,287,project,null);
-        page.Text(ReportLanguage.Text("Datos originales conservados · ppm decreciente · trazado vectorial con extremos locales"),34,387,8,ReportFont.Regular,ReportColor.Muted);
+        for(var i=0;i<caption.Length;i++)
+            page.Text(caption[i],34,46+i*captionStep,10,ReportFont.Regular,ReportColor.Muted);
+        ReportPlots.Spectrum(page,34,79+extra,652,287,project,null);
+        page.Text(ReportLanguage.Text("Datos originales conservados · ppm decreciente · trazado vectorial con extremos locales"),34,387+extra,8,ReportFont.Regular,ReportColor.Muted);
         document.SavePostScript(path,true);
     }
+
+    // Wraps a figure caption and returns its lines with the height needed by those after the first.
+    // The fixed page coordinates already leave room for one line.
+    private static (string[] Lines,int ExtraHeight) LayOutCaption(string text,int width,int size,int step)
+    {
+        var lines=VectorDocument.Wrap(text,width,size,ReportFont.Regular).ToArray();
+        return (lines,Math.Max(0,lines.Length-1)*step);
+    }
 }
